When the repeat review prompt uses the same condition as the first but its count is not higher, a player who picks "ask later" can be asked again straight away. Such a count should run on from the first count, by at least one. Properly spaced settings must behave as now.

Once the stored asked flag is 1, Check swaps in RepeatCondition and takes RepeatConditionCount exactly as configured. Nothing relates that number to ConditionCount. If both prompts watch the same statistic and the repeat count is equal or lower, the repeat threshold has already been passed when the first prompt comes due. The mistake is easy to make, because RepeatConditionCount defaults to 6: someone who raises only the first count to 10 gets it without touching the repeat setting. NTStats calls Check, so the second prompt probably arrives at the next statistics update, and a second "ask later" then uses up the player's last chance to be asked.

I want to settle this where the repeat count is chosen. When the conditions match and the repeat count is not above the first, I read it as a distance from the first count, with a minimum of one. Raising it only to ConditionCount + 1 would also stop the immediate repeat, but it would throw away the spacing the configured number suggests. Recording the statistic at the moment of "ask later" would also cover players who are well past both counts when first asked, but that needs new saved data, so I leave that case alone. Rewriting the public field is worse still, since it would alter configuration that other code can read.

Take LevelsCompleted for both conditions, with counts 10 and 6. Today the repeat threshold is 6, already behind a player at 10 levels; under the new rule it is 16. With 10 and 0 it goes from 0 to 11. With 3 and 6 the new branch is not entered and the threshold stays 6. Where the two conditions differ, starts and levels cannot be compared, so the configured count is used untouched even if it is the smaller number.

A test should pin down 10 and 6 giving no repeat at 10 or 15 and one at 16, an equal pair such as 5 and 5 repeating at 10, and a lower count under a different condition still applying as given. The existing tests use AppStarts for both with counts 1 and 2, which keeps its threshold of 2. I also want the rule documented on the field, because the effective count can now differ from the number typed there.

@@ -43,6 +43,11 @@
      [NTExposedArrayProperty("If the first conidition is \"ask later\" then this condition must be met to launch the review dialog")]
     public ReviewCondition RepeatCondition;
 
+    /// <summary>
+    /// Total to reach before the repeat prompt, normally higher than ConditionCount. If
+    /// RepeatCondition is the same as Condition and this is not higher, it is counted on from
+    /// ConditionCount instead, by at least one.
+    /// </summary>
     [NTExposedArrayProperty("The repeat condition count that must be achieved")]
     public int RepeatConditionCount = 6;
 
@@ -83,6 +88,15 @@
         {
             condition = RepeatCondition;
             conditionCount = RepeatConditionCount;
+
+            // On the same statistic, a repeat count at or below the first one is already met when
+            // the first prompt comes due, so "ask later" would be followed by another prompt at
+            // once. Treat it as the distance from the first count. Different statistics cannot be
+            // compared, so their count is used as it is.
+            if (RepeatCondition == Condition && RepeatConditionCount <= ConditionCount)
+            {
+                conditionCount = ConditionCount + Math.Max(RepeatConditionCount, 1);
+            }
         }
 
         // A RepeatCondition of None or Other matches no case, so no repeat prompt is raised.
